Assigning Font or ForeColor on a render object, or BackgroundColor on a transforms object, is clumsy from C#. The setters take their value by ref, so a value produced by an expression, such as the color returned by the support object's Color method, cannot be passed straight in. Callers need plain assignment helpers that accept a value, while the existing interface members stay exactly as they are.

The render interface declares its Font and ForeColor properties as a pair of plain methods, get_X and set_X. The setter's only parameter is marked In, Out with UnmanagedType.Interface and passed by ref. The transforms interface does the same for BackgroundColor. The ref comes from the component's type library, where the property put takes a pointer. C# only accepts an assignable variable for a ref argument. So a call like render.set_ForeColor(ref support.Color(255)) does not compile, and every caller needs a throwaway local first. A second effect is that the callee is allowed to write back through the parameter. A caller who passes its own variable can therefore find that variable replaced after the call.

I cannot change the interface signatures. These are ComImport interfaces called through the vtable, and the surrounding comments already say that member order and signatures must match the type library. A matching ImgX_RenderClass-style implementation also exists that mirrors these members, so a new member or a different parameter shape would break both the vtable and that class. Default interface methods are not an option on ComImport interfaces either. That leaves a static class of extension methods in the same namespace: SetFont and SetForeColor on _ImgX_Render, and SetBackgroundColor on _ImgX_Transforms. Each takes the value by value and forwards its own parameter by ref to the existing setter. A by-value parameter is already a local, so it can be passed by ref directly, and anything the component writes back stays inside the helper. The helpers only forward, so they change nothing for code that calls set_Font and the other setters directly.

Two examples. With only the interface, render.set_ForeColor(ref support.Color(255)) is a compile error. With the helper, render.SetForeColor(support.Color(255)) compiles, and the component receives the ImgX_Color that Color(255) returned. Second, a caller holding ImgX_Color c who calls render.set_ForeColor(ref c) may see c replaced by whatever the component hands back. Calling render.SetForeColor(c) leaves c holding the object it held before.

Edge cases are few. A null value is forwarded unchanged, exactly as the raw setter would receive it, and I add no guard of my own. An extension method only binds when the receiver's type has no instance member with the same name and a compatible signature. The class types that implement these interfaces probably expose set_Font rather than SetFont, so the helpers should bind on those too, but that still has to be checked. The comment on set_Font currently says callers must pass a variable. That stays true of the raw method, but it should now point to the helper.

A test should pin down three things. SetForeColor with an expression argument compiles and reaches set_ForeColor with the same object. A caller's variable is unchanged when the callee assigns to the ref parameter. SetBackgroundColor forwards to set_BackgroundColor rather than to any other member.

@@ -32,7 +32,8 @@
         ImgX_Font get_Font();
         /// <summary>
         /// The setter takes its value by ref, so callers must pass a variable rather than an
-        /// expression. The object crosses as a COM interface pointer.
+        /// expression; the SetFont extension in ImgX_PropertyExtensions accepts an expression and
+        /// passes a copy instead. The object crosses as a COM interface pointer.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1745027077)]
         void set_Font([In(), Out(), MarshalAs(UnmanagedType.Interface)] ref ImgX_Font p0);
@@ -295,4 +296,37 @@
         [System.Runtime.InteropServices.DispId(1610809362)]
         void Custom([In, MarshalAs(UnmanagedType.BStr)] string UndoText = "");
     }
+
+    /// <summary>
+    /// Lets callers assign the by-ref COM properties from an expression. Each method receives its
+    /// value by value and passes that parameter by ref, so anything the component writes back
+    /// through the ref stays inside the helper and the caller's own variable is never replaced.
+    /// The interface members themselves are untouched, so the vtable layout is unchanged.
+    /// </summary>
+    public static class ImgX_PropertyExtensions
+    {
+        /// <summary>
+        /// Sets the Font property through set_Font without requiring the caller to hold a variable.
+        /// </summary>
+        public static void SetFont(this _ImgX_Render render, ImgX_Font value)
+        {
+            render.set_Font(ref value);
+        }
+
+        /// <summary>
+        /// Sets the ForeColor property through set_ForeColor without requiring a variable.
+        /// </summary>
+        public static void SetForeColor(this _ImgX_Render render, ImgX_Color value)
+        {
+            render.set_ForeColor(ref value);
+        }
+
+        /// <summary>
+        /// Sets the BackgroundColor property through set_BackgroundColor without requiring a variable.
+        /// </summary>
+        public static void SetBackgroundColor(this _ImgX_Transforms transforms, ImgX_Color value)
+        {
+            transforms.set_BackgroundColor(ref value);
+        }
+    }
 }
